Calls that wait for a change to appear on the plot can hang after the plot has first rendered. If the frame showing the change finishes just after the queued action signals completion, but before the caller starts waiting for a frame, that frame goes unnoticed. The caller then sits until something else causes a redraw. Shutting down in the same gap leaves it blocked for good. A caller should be released by the first frame that finishes after its action is done, never by an earlier one, and disposal should always free it.

After the first render, QueueAndWait waits in two stages. It puts the action in _ToDo, asks for a redraw, blocks on the waiter given to the action, and only when that wait returns creates finalBlock and puts it in _Finals. Flush, which runs on frame completion, empties whatever _Finals holds at that moment. Nothing connects the two stages, so between the action setting block and the caller taking _Baton to enqueue finalBlock, a frame can finish and find nothing to release.

Take one caller whose action sets block during synchronization, with the frame completing before the caller's thread is scheduled again. Under the present lines Flush sees _Finals.Count equal to 0 and breaks. The caller then enqueues finalBlock and waits for another frame. The redraw it asked for has been used up, so if nobody else touches the plot, no frame need come. The axis, camera and colour accessors all go through this call, so a single axis change is enough to hit it.

Disposal has the same gap. Dispose sets the waiters still in _ToDo, which wakes a caller from block.Wait(), and that caller can then enqueue finalBlock after Dispose has finished walking _Finals. No one is left to set it. The _Disposed test at the top does not help, because the caller passed it long before.

The cure is to register the frame waiter before the action has any chance to run. Simply moving the enqueue earlier would be wrong by itself: an unrelated frame finishing before the action ran would release the caller too soon, and the promise that the result has been displayed would be broken. So each _Finals entry has to carry the action's waiter as well, and Flush releases an entry only when that waiter reports IsSet. IsDisplayComplete probably already relies on IsSet in the same manner, so this asks nothing new of IResetWaiter. I prefer this to counting frames, which would need the caller to learn the frame number at which its action finished, and the action signals only through its waiter.

With that pairing the caller needs only finalBlock.Wait(). Waiting on block first would add nothing, since finalBlock is set by a frame only after block is. It also avoids depending on whether a wait leaves the waiter set, which I would otherwise have to check in ResetWaiter. In the example above, Flush now finds the pair with block set and sets finalBlock, and the later Wait() should return at once, just as block.Wait() already has to cope with an action that finishes early.

Flush must not stop at the first entry that is not ready. Suppose A's action has set its waiter and B's has not, with B ahead of A in the queue. Each entry is looked at once; A is collected and B goes back for a later frame. Since every entry is taken out and only unready ones return, they keep their relative order. The Set calls still happen outside the lock.

The choice between blocking and not blocking now has to be made before anything is queued, so I read RenderedOnce once and keep the answer. If the first render lands just after that reading, the caller returns without blocking and its waiter goes to _WaitWhenDisplaying, as for any earlier call. Queuing that waiter under the same lock as the action also means a settling check cannot see the action without its waiter. The null test on block can never succeed, since block has just been constructed, so it goes. A second _Disposed test inside the lock covers a Dispose that slips in after the first one. One visible consequence is that a caller whose action is still running when Dispose happens now returns immediately.

Tests should use a fake IPlotSyncBase that raises its events by hand. One should complete a frame straight after the action sets its waiter and expect the caller to return without another frame. A second should complete a frame before the action has run and expect the caller to remain blocked. A third should dispose while an action is unfinished and expect the caller to come back.

@@ -1,8 +1,8 @@
 /*
  * Runs actions for other threads at points in the plot's frame cycle and lets callers wait until
  * the result has been displayed. Actions queue in _ToDo and run when the plot reports its first
- * render or a completed synchronization. A caller then waits for its action to set its waiter, and
- * then for the next frame-complete event, which releases the _Finals waiters. Before the first
+ * render or a completed synchronization. A caller then waits for the first frame-complete event
+ * after its action has set its waiter, which releases its _Finals entry. Before the first
  * render callers do not block; their waiters instead hold back IsDisplayComplete, which the plot
  * uses to decide when it has first settled.
  */
@@ -19,7 +19,8 @@
         bool _Disposed = false;
         object _Baton = new object();
         Queue<Tuple<Action<IResetWaiter>, IResetWaiter>> _ToDo = new Queue<Tuple<Action<IResetWaiter>, IResetWaiter>>();
-        Queue<IResetWaiter> _Finals = new Queue<IResetWaiter>();
+        // Item1 is the waiter the action sets, Item2 the one its caller blocks on.
+        Queue<Tuple<IResetWaiter, IResetWaiter>> _Finals = new Queue<Tuple<IResetWaiter, IResetWaiter>>();
         Queue<IResetWaiter> _WaitWhenDisplaying = new Queue<IResetWaiter>();
 
         public SyncDisplayQueue(IPlotSyncBase sync)
@@ -31,23 +32,25 @@
         }
 
         /// <summary>
-        /// Releases every waiter queued for the frame that just finished; each Set happens outside
-        /// the lock.
+        /// Releases every caller whose action was done when the frame finished; the others stay
+        /// queued, in order, for a later frame. Each Set happens outside the lock.
         /// </summary>
         void Flush()
         {
-            while (true)
+            var ready = new List<IResetWaiter>();
+            lock (_Baton)
             {
-                IResetWaiter c = null;
-                lock (_Baton)
+                for (int n = _Finals.Count; n > 0; n--)
                 {
-                    if (_Finals.Count == 0)
-                        break;
-                    c = _Finals.Dequeue();
+                    var entry = _Finals.Dequeue();
+                    if (entry.Item1.IsSet)
+                        ready.Add(entry.Item2);
+                    else
+                        _Finals.Enqueue(entry);
                 }
-                if (c != null)
-                    c.Set();
             }
+            foreach (var c in ready)
+                c.Set();
         }
 
         /// <summary>
@@ -99,28 +102,24 @@
         {
             if (_Disposed) return;
             IResetWaiter block = new ResetWaiter();
+            IResetWaiter finalBlock = new ResetWaiter();
+            bool rendered = _Sync.RenderedOnce();
+            // The waiters go in together with the action, so no frame can finish unnoticed
+            // between the action and the wait.
             lock (_Baton)
+            {
+                if (_Disposed) return;
+                if (rendered)
+                    _Finals.Enqueue(new Tuple<IResetWaiter, IResetWaiter>(block, finalBlock));
+                else
+                    _WaitWhenDisplaying.Enqueue(block);
                 _ToDo.Enqueue(new Tuple<Action<IResetWaiter>, IResetWaiter>(action, block));
+            }
             PlatformInjectionFactory.TaskRun(() => {
                 _Sync.ForceRedraw();
             });
-            if (_Sync.RenderedOnce())
-            {
-                block.Wait();
-                var finalBlock = new ResetWaiter();
-                lock (_Baton)
-                    _Finals.Enqueue(finalBlock);
+            if (rendered)
                 finalBlock.Wait();
-            }
-            else
-            {
-                lock (_Baton)
-                {
-                    if (block == null)
-                        OConsole.WriteLine("about to enqueue null!");
-                    _WaitWhenDisplaying.Enqueue(block);
-                }
-            }
         }
 
         /// <summary>
@@ -154,7 +153,7 @@
                     action.Item2.Set();
                 _ToDo.Clear();
                 foreach (var final in _Finals)
-                    final.Set();
+                    final.Item2.Set();
                 foreach (var inner in _WaitWhenDisplaying)
                     inner.Set();
             }
